After a sizing update, the network calculation controller knows how many components ended in error and how many lack a solution, but not which ones. Components cut off from every source only appear as passing warnings. Anyone wanting to guide the user to the faulty equipment has to search the whole network again.

Make the controller expose, for the last sizing update, the identifiers of the components in error, those without a solution and those not connected to a source. The results should be readable before any update, and must agree with the existing counts, which stay unchanged, as do the messages and the returned value.

The sizing update goes over the calculation components and classifies them as it goes. When InvalidSolutionErrorOccur is true it increments componentsWithErrorCountProperty, and when a required solution is missing it increments componentsWithNoSolutionCountProperty. At the moment of each increment the component is in hand, and then its identity is dropped. That is the whole cause of the gap: the information exists inside the loop and only a total survives it.

The third group is in a slightly different position. A component with no power source and no connected downstream, input or control terminal gets a SizingMessage carrying its Id and its Name. So the identity does leave the method, but only as a notification. Code that wants the set afterwards has to have been listening at the right moment and to have collected the messages itself.

The summary at the end does not help either. The comment there says the no-solution message is raised only when there are no errors. In a network with one component in error and one without a solution, the second is therefore not announced by that message at all. It exists purely as a 1 in a counter, which is a poor starting point for anyone trying to find it.

I want three read-only collections of Guid on the controller, one per group. Identifiers suit this better than component references: SizingMessage already takes the component's Id in a Guid position, so it is the currency used for pointing at a component, and holding ids does not keep calculation objects alive after the update. Names would be friendlier to read but may not be unique, and a caller with an id can look up the name.

An alternative is to pass the identifiers as parameters of the summary message. I decide against it, because the message text comes from a dictionary that would have to change with it, and because the message is silent in the mixed case described above. Another alternative is for a consumer to recompute the groups, but that would mean repeating the rule about switch-only equipment elsewhere, and the two versions would sooner or later disagree.

That rule is the delicate part. Today the no-solution counter is incremented in two branches: one for CalculationCircuitBreaker and CalculationFuseCombinationUnit, where SwitchOnly is excluded, and one for everything else. Recording an identifier in both would double the places where count and collection can drift apart. I prefer to move the decision into one private predicate and keep a single spot that increments the counter and stores the id together.

The predicate has to give exactly the present answer. It returns false when no solution is required or the design component is null, false when a current solution exists, and otherwise true, except for the two switchgear types, where it compares ComponentChangeChoice with SwitchOnly as strings just as now. The order of checks matters: ComponentChangeChoice is still read only for those two types and only once a solution is known to be missing, so no component that skips that read today starts making it.

Take a breaker that needs a solution, has a null SizingResult and is set to SwitchOnly. Under the present lines the inner test fails and the counter stays at 0. Under the new lines the predicate returns false, the counter stays at 0 and the collection stays empty. With any other choice, the present lines take the counter to 1 and nothing more, while the new ones take it to 1 and also record that breaker's id.

Now take a network where component A is in error and component B, of some ordinary type, lacks its required solution, with B not in error. Today the outcome is an error count of 1 and a no-solution count of 1. Afterwards the counts are the same, the error collection holds A's id and the no-solution collection holds B's id, even though the no-solution message is still withheld because of A. If B is also cut off from its sources, its id appears in the third collection too; the groups are not exclusive, and I say so in the documentation.

I do not want readers to observe a collection while the loop is filling it, since enumerating a list that is being added to throws. So the loop collects into local lists, and the properties receive copies. Copies are taken twice: once right after the counters return to zero, when the lists are empty, and once after the loops. The first one matters if the update stops on an exception, because otherwise the identifiers of an earlier run would sit next to counters that have already restarted.

The second copy is taken before the final error checks and therefore before the summary message. A handler reacting to that message can then read the identifiers straight away. The individual not-connected warnings are different: they are raised inside the loop, so a handler for those sees empty collections at that point. It already receives the component's id in the message, so I accept that and document that the collections are complete only once all components are processed.

Before any update the properties return empty collections rather than null, through field initialisers, which also means the parameterless constructor needs no change. The code that creates a controller with no arguments keeps working, and the callers that run the update get the same boolean. The class implements INotifyPropertyChanged, but the counters here are plain field writes, so I raise no notification for the new properties either and state that in their documentation.

ReadOnlyCollection is the right type for the public side: it offers a count and an index, and it prevents a caller from altering the outcome. It needs one extra import, System.Collections.ObjectModel. A bare enumerable would avoid the import, but it would hide the count, which is the first thing one would compare with the existing totals.

Tests should pin down a few things: all three collections are empty on a fresh controller; the error and no-solution collections always have as many entries as their counters; a switch-only breaker without a solution appears in neither the count nor the collection; a mixed network reports both A and B; and a second update after the faults are corrected leaves the collections empty instead of accumulating. A check that a collection obtained before the second update keeps its contents would confirm that readers hold a stable copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -24,6 +25,51 @@
     //This class stores parameters and Data required for the calculation
     public partial class NetworkCalculationController : INotifyPropertyChanged
     {
+        private ReadOnlyCollection<Guid> componentIdsWithErrorProperty = new ReadOnlyCollection<Guid>(new Guid[0]);
+
+        private ReadOnlyCollection<Guid> componentIdsWithNoSolutionProperty = new ReadOnlyCollection<Guid>(new Guid[0]);
+
+        private ReadOnlyCollection<Guid> componentIdsNotConnectedToSourceProperty = new ReadOnlyCollection<Guid>(new Guid[0]);
+
+        /// <summary>
+        ///     Gets the ids of the design components in error in the last sizing update.
+        ///     The collection is empty before the first update and is complete only once all the
+        ///     components are processed. No property change is notified for it.
+        /// </summary>
+        public ReadOnlyCollection<Guid> ComponentIdsWithError
+        {
+            get
+            {
+                return this.componentIdsWithErrorProperty;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the ids of the design components that require a solution and had none in the
+        ///     last sizing update. A component can also be in one of the other collections.
+        ///     It is filled and notified like <see cref="ComponentIdsWithError" />.
+        /// </summary>
+        public ReadOnlyCollection<Guid> ComponentIdsWithNoSolution
+        {
+            get
+            {
+                return this.componentIdsWithNoSolutionProperty;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the ids of the design components for which the last sizing update raised the
+        ///     warning that they are not connected to a source.
+        ///     It is filled and notified like <see cref="ComponentIdsWithError" />.
+        /// </summary>
+        public ReadOnlyCollection<Guid> ComponentIdsNotConnectedToSource
+        {
+            get
+            {
+                return this.componentIdsNotConnectedToSourceProperty;
+            }
+        }
+
         /// <summary>
         ///     Update the electrical network sizing like results and motor starter result
         ///     for the current calculation component and update the current properties of SwitchBoard.
@@ -37,6 +83,14 @@
             this.componentsWithErrorCountProperty = 0;
             var thereIsNoError = true;
 
+            // The ids are collected locally and published as copies, so a reader never enumerates
+            // a collection that is being filled. Publishing the empty lists first clears the ids
+            // of the previous update together with the counters.
+            var idsWithError = new List<Guid>();
+            var idsWithNoSolution = new List<Guid>();
+            var idsNotConnectedToSource = new List<Guid>();
+            this.PublishComponentIds(idsWithError, idsWithNoSolution, idsNotConnectedToSource);
+
             foreach (var calculateComponent in this.NetworkComponentCalculationDictionary.Values)
             {
                 ComponentSizingResult componentSizingResult = null;
@@ -79,6 +133,7 @@
                 if (calculateComponent.InvalidSolutionErrorOccur)
                 {
                     this.componentsWithErrorCountProperty++;
+                    idsWithError.Add(calculateComponent.DesignElectricalNetworkComponent.Id);
                 }
 
                 // The remaining clearing, warning and counting are done only for components where
@@ -104,6 +159,7 @@
                     {
                         var dictionnary = ElectricalNetworkCalculationResources.Instance.Dictionary;
                         var message = new SizingMessage(calculateComponent.DesignElectricalNetworkComponent.Id, Guid.Empty, "CRTL.NetworkSizing.Warning.ComponentNotConnectedToASource", dictionnary, new INotifyingParameter[] { calculateComponent.DesignElectricalNetworkComponent.Name });
+                        idsNotConnectedToSource.Add(calculateComponent.DesignElectricalNetworkComponent.Id);
                         MessagesNotifier.Instance.Notify(MessageBehavior.Internal, message);
                     }
 
@@ -112,24 +168,10 @@
                         this.componentsWithValidSolutionCountProperty++;
                     }
 
-                    if (calculateComponent.SolutionRequired)
-                    {
-                        if (calculateComponent.DesignElectricalNetworkComponent != null && (calculateComponent.DesignElectricalNetworkComponent.SizingResult == null || calculateComponent.DesignElectricalNetworkComponent.SizingResult.CurrentSolution == null))
-                        {
-                            // Circuit breakers and fuse units chosen as switch only do not count
-                            // as lacking a solution.
-                            if (calculateComponent is CalculationCircuitBreaker || calculateComponent is CalculationFuseCombinationUnit)
-                            {
-                                if (!(calculateComponent.DesignElectricalNetworkComponent.ElectricalComponent.ComponentChangeChoice.Value.ToString() == SwitchgearChoice.SwitchOnly.ToString()))
-                                {
-                                    this.componentsWithNoSolutionCountProperty++;
-                                }
-                            }
-                            else
-                            {
-                                this.componentsWithNoSolutionCountProperty++;
-                            }
-                        }
+                    if (IsLackingSolution(calculateComponent))
+                    {
+                        this.componentsWithNoSolutionCountProperty++;
+                        idsWithNoSolution.Add(calculateComponent.DesignElectricalNetworkComponent.Id);
                     }
                 }
             }
@@ -146,6 +188,10 @@
                 }
             }
 
+            // The ids are published before the message below, so that its receivers can already
+            // read which components are concerned.
+            this.PublishComponentIds(idsWithError, idsWithNoSolution, idsNotConnectedToSource);
+
             // Any component in error makes the result false. The no-solution message below is
             // raised only when there are no errors.
             if (this.componentsWithErrorCountProperty > 0)
@@ -168,6 +214,41 @@
             }
 
             return thereIsNoError;
+        }
+
+        /// <summary>
+        ///     Checks whether the component requires a solution and its design component has none.
+        /// </summary>
+        private static bool IsLackingSolution(CalculationComponent calculateComponent)
+        {
+            if (!calculateComponent.SolutionRequired || calculateComponent.DesignElectricalNetworkComponent == null)
+            {
+                return false;
+            }
+
+            if (calculateComponent.DesignElectricalNetworkComponent.SizingResult != null && calculateComponent.DesignElectricalNetworkComponent.SizingResult.CurrentSolution != null)
+            {
+                return false;
+            }
+
+            // Circuit breakers and fuse units chosen as switch only do not count as lacking a
+            // solution.
+            if (calculateComponent is CalculationCircuitBreaker || calculateComponent is CalculationFuseCombinationUnit)
+            {
+                return calculateComponent.DesignElectricalNetworkComponent.ElectricalComponent.ComponentChangeChoice.Value.ToString() != SwitchgearChoice.SwitchOnly.ToString();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Replaces the published component ids by copies of the given lists.
+        /// </summary>
+        private void PublishComponentIds(List<Guid> idsWithError, List<Guid> idsWithNoSolution, List<Guid> idsNotConnectedToSource)
+        {
+            this.componentIdsWithErrorProperty = new ReadOnlyCollection<Guid>(idsWithError.ToArray());
+            this.componentIdsWithNoSolutionProperty = new ReadOnlyCollection<Guid>(idsWithNoSolution.ToArray());
+            this.componentIdsNotConnectedToSourceProperty = new ReadOnlyCollection<Guid>(idsNotConnectedToSource.ToArray());
         }
 
         /// <summary>
